Some checkbox blocks on the scanned sheets have a "none of these" style box that should rule out every other box in the block. Today the component treats all rows as independent, so a user can tick "none" together with real answers and the saved form contradicts itself. A block should be able to mark such rows through an `Exclusive` parameter. Ticking one of them should report the other ticked rows as cleared, and ticking an ordinary row should clear the ticked exclusive rows. Those rows should also be visually distinguishable. Blocks that mark no such rows must behave exactly as now.

The component draws one checkbox per index from 0 to Count−1. Each box's onchange lambda forwards the pair (index, checked) to OnToggle. It keeps no state: whether a box is ticked is read from Values at render time, and the parent is expected to write the new value back and re-render. That design only works for independent booleans. Every click produces exactly one report, about exactly one row. Nothing in the component knows that some rows mean "none of the above" and cannot sensibly coexist with the others.

Here is a concrete case. Take Count 4 with row 3 being a "none" box, and Values [true, false, true, false]. Ticking row 3 today produces the single report (3, true). The parent then holds [true, false, true, true]: two symptoms plus "none". The reverse is just as bad. With Values [false, false, false, true], ticking row 1 yields (1, true), and the block ends up with "none" and row 1 both on. Every parent that hosts such a block would have to re-implement the exclusion itself, and the parent only sees indices. It would need the same list of exclusive rows that the sheet layout already knows about, so the rule belongs with the block.

I add an optional `Exclusive` parameter, a collection of row indices that defaults to empty. When a row is switched on and the collection is not empty, I work out which other rows must go. If the clicked row is exclusive, every other row that is on must go, including other exclusive rows, so two "none"-type boxes also exclude each other. If the clicked row is ordinary, only the exclusive rows that are on must go. Switching a row off never clears anything.

I keep the reporting channel as it is rather than inventing a new callback that hands back a whole array. The parent already handles (index, on) pairs by writing one slot of its array. Sending one extra (i, false) per cleared row fits that handler unchanged, and it keeps the component stateless. The clicked row is reported first, then the cleared rows in ascending order. With the first example and Exclusive {3}, the new code reports (3, true), then (0, false), then (2, false), and the parent lands on [false, false, false, true]. In the second example it reports (1, true) and then (3, false), leaving [false, true, false, false].

One subtlety is timing. OnToggle.InvokeAsync can let the parent re-render between reports, and a re-render replaces Values. If I decided which rows to clear while reporting, the second decision could read an array that already reflects the first report. So the handler collects the rows to clear into a list before the first invoke, and only then reports. The decision rests on the Values the user actually saw when clicking.

Reading "is row i on" now happens in two places, rendering and the toggle handler. I pull it into a small IsOn helper that keeps the existing rule: an index beyond the end of a short Values array counts as unchecked. I also add an index ≥ 0 check, which costs nothing. The exclusion scan only walks 0 to Count−1, matching the comment that rows come from Count and that a longer Values has its tail ignored. An exclusive index outside that range therefore never shows up as a row and is never reported. A clicked ordinary row simply sees no such row to clear. Duplicates in Exclusive are harmless because the scan runs over rows, not over the collection.

For the visuals, an exclusive row's label keeps the "kim-check" class and also gets "kim-check-exclusive", so stylesheets can set it apart, for example with a rule above it. I change the value of the existing class attribute rather than adding a new attribute frame, so the sequence numbers stay as they are. The onchange lambda now calls the new handler with the same index copy and the same e.Value is bool b && b conversion.

Comments have to follow. The file header says a change reports (index, checked) through OnToggle, which is no longer the whole story once one click can produce several reports, so it gains a sentence about exclusive rows. The class summary calls the block a run of independent booleans, so it needs the same qualification. The header's point about the component keeping no state of its own stays true and stays.

Existing use is unaffected. The screening form opens KimChecks without an Exclusive value, so the collection is empty. The handler then skips the scan, sends exactly the one report it sends today, and every label keeps the plain "kim-check" class. Once a block of that form opts in, its OnToggle handler will probably need no change, since it already writes single slots, but that is worth confirming.

A test should pin down a few things. With no exclusive rows, one click gives one report. Ticking an exclusive row clears every other ticked row in ascending order, after the clicked row's own report. Ticking an ordinary row clears only the ticked exclusive rows. Unticking anything gives one report. A Values array shorter than Count never yields a clear for the missing rows. A parent that rewrites Values inside the first callback does not change the set of rows cleared by that click.

@@ -2,7 +2,8 @@
  * Renders a checkbox block as a fieldset with an optional legend. It has one label per index from
  * 0 to Count−1, optional headings inserted before chosen rows, and translated notes after the
  * rows. It keeps no state of its own. A change reports (index, checked) through OnToggle, and the
- * parent is expected to update Values and re-render.
+ * parent is expected to update Values and re-render. Rows named in Exclusive rule out the others:
+ * switching a row on may follow its own report with (index, false) for each row it excludes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,7 +14,8 @@
 /// A scanned sheet's checkbox block: a flat run of independent booleans over one
 /// translated row each, under an optional legend. Row texts come from
 /// "<KeyPrefix>.<index>", the block's field name from the prefix's last segment:
-/// <c>kim.extra.thermal</c> → "thermal".
+/// <c>kim.extra.thermal</c> → "thermal". Rows listed in Exclusive, such as a "none of these"
+/// box, cannot be ticked together with any other row.
 /// </summary>
 public class KimChecks : ComponentBase
 {
@@ -25,6 +27,12 @@
     [Parameter] public IReadOnlyList<KimChecksHeading> Headings { get; set; } = Array.Empty<KimChecksHeading>();
     /// <summary>Keys of the translated notes printed under the block, "<KeyPrefix>.<key>".</summary>
     [Parameter] public IReadOnlyList<string> Notes { get; set; } = Array.Empty<string>();
+    /// <summary>
+    /// Row indices that exclude every other row. Ticking one of them reports every other ticked
+    /// row as cleared; ticking any other row reports the ticked exclusive rows as cleared.
+    /// Indices outside 0..Count−1 have no effect.
+    /// </summary>
+    [Parameter] public IReadOnlyCollection<int> Exclusive { get; set; } = Array.Empty<int>();
     [Parameter] public EventCallback<(int Index, bool On)> OnToggle { get; set; }
     [Inject] private LocService Loc { get; set; } = null!;
 
@@ -33,6 +41,9 @@
     /// used.
     /// </summary>
     private string Field => KeyPrefix[(KeyPrefix.LastIndexOf('.') + 1)..];
+
+    /// <summary>A row past the end of a shorter Values array counts as unchecked.</summary>
+    private bool IsOn(int index) => index >= 0 && index < Values.Length && Values[index];
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -53,7 +64,8 @@
             // A copy is taken per pass so each onchange lambda keeps its own row number rather
             // than the loop variable.
             var index = i;
-            var on = index < Values.Length && Values[index];
+            var on = IsOn(index);
+            var exclusive = Exclusive.Contains(index);
             // Every heading whose Before equals this index is rendered, so several can stack over
             // one row. A Before that is negative or not below Count is never shown.
             foreach (var heading in Headings.Where(h => h.Before == index))
@@ -64,14 +76,14 @@
                 builder.CloseElement();
             }
             builder.OpenElement(9, "label");
-            builder.AddAttribute(10, "class", "kim-check");
+            builder.AddAttribute(10, "class", exclusive ? "kim-check kim-check-exclusive" : "kim-check");
             builder.OpenElement(11, "input");
             builder.AddAttribute(12, "type", "checkbox");
             builder.AddAttribute(13, "class", "mma-check");
             builder.AddAttribute(14, "data-index", index);
             builder.AddAttribute(15, "checked", on);
             builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                e => OnToggle.InvokeAsync((index, e.Value is bool b && b))));
+                e => ToggleAsync(index, e.Value is bool b && b)));
             builder.CloseElement();
             builder.AddMarkupContent(17, " ");
             builder.OpenElement(18, "span");
@@ -89,4 +101,26 @@
         }
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Reports the clicked row first, then, when it was switched on, every row it excludes that is
+    /// on in the current Values, in ascending order. The rows to clear are read before the first
+    /// report, so a parent that re-renders between reports does not change which rows are cleared.
+    /// </summary>
+    private async Task ToggleAsync(int index, bool on)
+    {
+        var cleared = new List<int>();
+        if (on && Exclusive.Count > 0)
+        {
+            var exclusive = Exclusive.Contains(index);
+            for (var i = 0; i < Count; i++)
+            {
+                if (i != index && IsOn(i) && (exclusive || Exclusive.Contains(i)))
+                    cleared.Add(i);
+            }
+        }
+        await OnToggle.InvokeAsync((index, on));
+        foreach (var i in cleared)
+            await OnToggle.InvokeAsync((i, false));
+    }
 }
